AppDomain.GetData answers a single name, "ECLR_APPDOMAIN_HANDLE", and returns null for everything else. There is no way to put a value on the domain, so code that expects to share objects through it by name cannot work here.

Please add SetData(string name, object data), and have GetData return what was stored. Setting a name again replaces its value, and setting null clears it. Names that were never set still give null, a null name still throws, and the handle name keeps its present answer and cannot be overwritten: trying gives an ArgumentException. Both calls must be safe from several threads.

GetData compares the name it receives with one literal, "ECLR_APPDOMAIN_HANDLE", and wraps the native handle in an IntPtr when they match. Every other name falls through to a plain return of null. The summary above it says the same: only one name is supported. The method has the shape of a general lookup, but nothing stands behind it.

The cause is that the object holds no place for named values and has no method that would accept one. Widening GetData alone does not help, because there would be nothing for it to find. The need is for storage on the domain object, a SetData that writes to it, and a GetData that reads from it once the handle name has been ruled out.

Take a caller that wants to share a mode string. Today GetData("APP_MODE") skips the handle comparison and returns null, and no call exists that could make it return anything else. Under the new code SetData("APP_MODE", "batch") stores the string, and GetData("APP_MODE") returns that same object. A later SetData("APP_MODE", "live") finds the existing entry and replaces its value, so the next read gives "live". After SetData("APP_MODE", null) the read gives null again.

The handle name needs special treatment. GetData("ECLR_APPDOMAIN_HANDLE") returns an IntPtr over appDomainHandle, and callers may rest on that, so I keep that comparison first and outside the lock. If SetData accepted the name, the value would be stored but never returned, which is a silent loss. Letting a stored value win would be worse, since it would let anyone replace the handle that others read. So SetData refuses the name with ThrowArgumentException, and the literal becomes a constant that both methods share.

For a null name, GetData already calls ThrowArgumentNullException, and SetData does the same before it looks at anything else. I use the existing helpers rather than writing new throw statements, since that is how this class signals errors and other code, such as String and DateTime, goes through them too. An empty name gets no special rule; it is a name like any other.

Clearing is the one semantic choice worth spelling out. I could store null as a value, but GetData cannot tell a stored null from a missing name, so such an entry would only occupy memory. Removing the entry gives the same answer to the reader and lets the name and the old object be collected. Clearing a name that was never set does nothing, and it does not allocate the table either.

The obvious container would be a Dictionary from the collections library. I prefer not to tie this class to it: AppDomain is set up very early, and the constructor already carries a remark about avoiding circular references in the static constructor. A generic collection probably pulls in comparers and type initialisation of its own. A small chained table needs only an array, a private entry class, String.Equals and GetHashCode, and I can follow every step of it here.

A plain linked list would be shorter still, but each read would then walk all names. The table costs a few more lines and keeps chains short. The bucket is picked by masking the hash code with the length minus one, which is why the length has to stay a power of two. Masking also copes with negative hash codes: -3 & 7 is 5, whereas a remainder could come out negative and index outside the array.

Growth happens when a new name arrives and the count equals the number of buckets. With a start of eight, the first eight names fit without resizing, and the ninth doubles the table to sixteen before it goes in. Entries are relinked by their stored hash, so no name is hashed again. Two entries with hash codes 5 and 13 share bucket 5 in the small table, and after growing they sit in buckets 5 and 13. The new array is allocated before any link is touched, so running out of memory at that point leaves the old table whole.

Two threads can reach the domain object at once, and a reader walking a chain while another thread relinks it could miss a name that is there. One lock around both the lookup and the update settles that. Lock-free reads are possible, but growth reuses the entries, so they would need more care than named data deserves. The hash code is computed before the lock is taken, which keeps the held section short.

The lock must be a private object. Locking on the AppDomain itself would share the monitor with any outside code that locks on the same instance. I create it in the constructor, right after the handle is assigned, instead of on first use, because lazy creation would itself be a race. A bare object has no static state to initialise, so it should not bring back the circularity the constructor's remark warns about. The table, by contrast, stays null until something is stored, so a program that never calls SetData pays for one small object and three fields.

The new instance fields follow appDomainHandle in the declaration order. Type reads that field from managed code by name, so it is unaffected. If the native side reads the object by offset, the layout still has to be checked, though passing the handle explicitly suggests that it probably does not.

Equality deserves a word, because the object now carries mutable state. Equals compares handles only, and that is still right: the data belongs to the domain the handle denotes, and storing a value must not change whether two references count as equal or move the object within a hash table. I extend the comment there so nobody later feels obliged to include it. The class summary and the GetData documentation also need correcting, since the claim of a single supported name becomes false.

Tests should pin down the round trip, replacement, clearing with null, and null for an unknown name. They should check that the handle name still gives an IntPtr and that setting it throws ArgumentException, with the handle still returned afterwards. A null name should throw ArgumentNullException from both methods. One test should store more than eight names, read all of them back after the table has grown, remove a few and confirm that the rest survive. Names differing only in case should be kept apart. A last one should let several threads set and read distinct names and then find every value in place.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// AppDomain component for ECLR.
 	/// It is delegating most of the operations to the native code.
+	/// The named data of SetData and GetData is kept in managed code.
 	/// </summary>
 	public sealed class AppDomain {
 		#region Static members.
@@ -31,6 +32,18 @@
 		/// The current AppDomain handle.
 		/// </summary>
 		internal unsafe static void* AppDomainHandle;
+
+		/// <summary>
+		/// Name of the data that gives the AppDomain handle.
+		/// It is answered from the handle itself, so nothing can be stored under it.
+		/// </summary>
+		private const string HandleDataName = "ECLR_APPDOMAIN_HANDLE";
+
+		/// <summary>
+		/// Number of buckets the named data starts with.
+		/// Must be a power of two, because buckets are picked by masking the hash code.
+		/// </summary>
+		private const int InitialDataBuckets = 8;
 
 		/// <summary>
 		/// Initializes the <see cref="AppDomain"/> component.
@@ -57,6 +70,10 @@
 		/// <param name="appDomainHandle">The AppDomain handle.</param>
 		private unsafe AppDomain(void* appDomainHandle) {
 			this.appDomainHandle = appDomainHandle;
+
+			// Created here rather than on first use, so that two threads cannot end up with
+			// different locks.
+			dataLock = new object();
 
 			// This is here to avoid circular references in the static constructor.
 			//
@@ -112,27 +129,83 @@
 		/// </summary>
 		internal unsafe void* appDomainHandle;
 
+		/// <summary>
+		/// Guards the named data, which any thread may read or write.
+		/// </summary>
+		private object dataLock;
+
+		/// <summary>
+		/// Buckets of the named data, null until the first value is stored.
+		/// </summary>
+		private DataEntry[] dataBuckets;
+
+		/// <summary>
+		/// Number of names that currently have a value.
+		/// </summary>
+		private int dataCount;
+
 		#endregion
 
 		#region Public methods.
 
 		/// <summary>
 		/// Gets the data of a AppDomain.
-		/// Only one data named "ECLR_APPDOMAIN_HANDLE" is supported.
-		/// </summary>
-		/// <param name="name">Data name.</param>
-		/// <returns>The object handle.</returns>
+		/// The name "ECLR_APPDOMAIN_HANDLE" gives the AppDomain handle.
+		/// Any other name gives the value stored by <see cref="SetData"/>.
+		/// </summary>
+		/// <param name="name">Data name, case sensitive.</param>
+		/// <returns>The handle or the stored value, null if the name has no value.</returns>
 		public unsafe object GetData(string name) {
 			if (name == null) {
 				ThrowArgumentNullException();
 			}
 
-			// Any other name yields null rather than an exception.
-			if (String.Equals(name, "ECLR_APPDOMAIN_HANDLE")) {
+			// The handle never depends on stored data, so it is answered without the lock.
+			if (String.Equals(name, HandleDataName)) {
 				return new IntPtr(appDomainHandle);
 			}
 
-			return null;
+			int hash = name.GetHashCode();
+
+			lock (dataLock) {
+				// A name without a value yields null rather than an exception.
+				DataEntry entry = FindDataEntry(name, hash);
+				return entry == null ? null : entry.value;
+			}
+		}
+
+		/// <summary>
+		/// Stores a value in the AppDomain under the given name.
+		/// An existing value is replaced, and null clears the name.
+		/// The name "ECLR_APPDOMAIN_HANDLE" is reserved and is rejected.
+		/// </summary>
+		/// <param name="name">Data name, case sensitive.</param>
+		/// <param name="data">The value to store, or null to clear the name.</param>
+		public void SetData(string name, object data) {
+			if (name == null) {
+				ThrowArgumentNullException();
+			}
+
+			// GetData would never return a value stored under this name.
+			if (String.Equals(name, HandleDataName)) {
+				ThrowArgumentException();
+			}
+
+			int hash = name.GetHashCode();
+
+			lock (dataLock) {
+				if (data == null) {
+					RemoveDataEntry(name, hash);
+					return;
+				}
+
+				DataEntry entry = FindDataEntry(name, hash);
+				if (entry != null) {
+					entry.value = data;
+				} else {
+					AddDataEntry(name, hash, data);
+				}
+			}
 		}
 
 		/// <summary>
@@ -150,7 +223,8 @@
 			}
 
 			// Two AppDomain objects are equal exactly when they wrap the same native handle,
-			// matching GetHashCode below.
+			// matching GetHashCode below. The named data takes no part, so storing a value
+			// never changes equality.
 			return ((void*) appDomainHandle) == right.appDomainHandle;
 		}
 		
@@ -188,6 +262,85 @@
 		
 		#endregion
 
+		#region Named data, the caller has to hold "dataLock".
+
+		/// <summary>
+		/// Finds the entry of a name, or null if the name has no value.
+		/// </summary>
+		private DataEntry FindDataEntry(string name, int hash) {
+			if (dataBuckets == null) {
+				return null;
+			}
+
+			DataEntry entry = dataBuckets[hash & (dataBuckets.Length - 1)];
+			while (entry != null && !entry.Matches(name, hash)) {
+				entry = entry.next;
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Adds an entry for a name that has no value yet.
+		/// </summary>
+		private void AddDataEntry(string name, int hash, object data) {
+			if (dataBuckets == null) {
+				dataBuckets = new DataEntry[InitialDataBuckets];
+			} else if (dataCount == dataBuckets.Length) {
+				GrowDataBuckets();
+			}
+
+			int index = hash & (dataBuckets.Length - 1);
+			dataBuckets[index] = new DataEntry(name, hash, data, dataBuckets[index]);
+			dataCount++;
+		}
+
+		/// <summary>
+		/// Removes the entry of a name, if there is one.
+		/// </summary>
+		private void RemoveDataEntry(string name, int hash) {
+			DataEntry entry = FindDataEntry(name, hash);
+			if (entry == null) {
+				return;
+			}
+
+			int index = hash & (dataBuckets.Length - 1);
+			if (dataBuckets[index] == entry) {
+				dataBuckets[index] = entry.next;
+			} else {
+				DataEntry previous = dataBuckets[index];
+				while (previous.next != entry) {
+					previous = previous.next;
+				}
+				previous.next = entry.next;
+			}
+
+			dataCount--;
+		}
+
+		/// <summary>
+		/// Doubles the number of buckets and moves the entries over.
+		/// </summary>
+		private void GrowDataBuckets() {
+			// Allocated before any entry is relinked, so a failure leaves the old buckets intact.
+			DataEntry[] buckets = new DataEntry[dataBuckets.Length * 2];
+
+			for (int i = 0; i < dataBuckets.Length; i++) {
+				DataEntry entry = dataBuckets[i];
+				while (entry != null) {
+					DataEntry next = entry.next;
+					int index = entry.hash & (buckets.Length - 1);
+					entry.next = buckets[index];
+					buckets[index] = entry;
+					entry = next;
+				}
+			}
+
+			dataBuckets = buckets;
+		}
+
+		#endregion
+
 		#region Internally used to throw exceptions, mapped to native code.
 
 		/// <summary>
@@ -294,6 +447,31 @@
 		
 		#endregion
 
+		#region Nested types.
+
+		/// <summary>
+		/// One named value, linked to the next one in the same bucket.
+		/// </summary>
+		private sealed class DataEntry {
+			internal readonly string name;
+			internal readonly int hash;
+			internal object value;
+			internal DataEntry next;
+
+			internal DataEntry(string name, int hash, object value, DataEntry next) {
+				this.name = name;
+				this.hash = hash;
+				this.value = value;
+				this.next = next;
+			}
+
+			internal bool Matches(string otherName, int otherHash) {
+				return hash == otherHash && String.Equals(name, otherName);
+			}
+		}
+
+		#endregion
+
 		#region Internal non-exported methods.
 		
 		/// <summary>
